Collecting a workbook's distinct colours gets slow when there are many of them. Every colour found, including one that has been met many times before, is compared one by one with the colours already collected, so the work grows with the square of the number of distinct colours. Large workbooks with varied formatting pay for this most.

Make the cost of recording a colour independent of how many are already held. The result must stay exactly the same: same colours, same first-seen order, alpha still ignored when comparing. Code that passes its own ArrayList to the gathering methods must keep working.

The cost sits in AddColor. For each colour it is given, it walks the whole ArrayList from index 0, unboxes each entry, calls ToArgb on the entry and on the incoming colour, masks both with 0xFFFFFF and compares. It returns at the first match, and it appends the colour only when the loop finishes without one. The comment there already admits that the scan is linear and the whole gathering quadratic.

New colours are the worst case, because nothing stops the scan early. Collecting 4000 distinct colours takes 0 + 1 + … + 3999 comparisons, which is 7,998,000. Repeated colours are not free either: a colour whose first occurrence is the last of 4000 entries needs 4000 comparisons each time it turns up again. Repeats are probably common, since GatherUniqueColors reads the font collection first and GatherColors for a Style then passes style.Font through the same path.

The cause is that the ArrayList does two jobs. It holds the result in order, which it does well, and it also answers whether an RGB value is already present, which it can only do by searching. I want to keep the ordered list for the first job and put a Hashtable keyed by the masked RGB value beside it for the second. A lookup then takes roughly constant time, however many colours are held.

The two structures have to change together, so I put them in one small nested class, ColorList, whose Add method is the only place that writes to both. The alternative is to pass a Hashtable as an extra argument through every GatherColors overload. That would touch every call inside those methods, and it would let a caller pass a table that does not belong to the list.

I also consider deriving from ArrayList and testing for the derived type inside AddColor. The signatures could then stay as they are, but AddColor would need two branches, one with the table and one with the old scan. The inherited Add, Insert and Clear methods could also change the list without updating the table. Wrapping the ArrayList avoids both problems, and the price is a new parameter type on the gathering methods.

That parameter type is the main compatibility question. The overloads are internal static, so another file in the assembly may call one with an ArrayList, and I have not checked whether any does. I therefore give ColorList an implicit conversion from ArrayList. Such a call still compiles, and overload selection still depends on the first argument, because the second argument needs the same conversion for every candidate.

The conversion must keep the behaviour as well as the syntax. It wraps the caller's own ArrayList rather than a copy, so new colours appear in the list that the caller holds. It also enters the RGB value of every existing entry into the table first, so a colour that the caller has already stored is still recognised as a duplicate. If the incoming list already contains duplicates, they stay where they are, as they do today.

The conversion has a cost. Each outside call with an ArrayList builds a table from the existing entries, so a caller that invokes AddColor in a loop with a plain ArrayList still does linear work per call, with a larger constant than the present scan. I accept that because GatherUniqueColors creates a single ColorList and passes it to every source, so the main path never converts. A caller with a hot loop can create a ColorList once and pass that instead.

The comparison rule stays exactly as it is. Take opaque red, 0xFFFF0000, followed by half-transparent red, 0x80FF0000. Today the first is appended, and the second is masked to 0xFF0000, matches and is dropped. Under the new code both give the key 0xFF0000; the first Add stores the key and the colour, and the second finds the key and returns. The result is one entry, opaque red, in both cases. In the reverse order, the half-transparent colour is the one kept, again in both cases.

Color.Empty needs a moment's care, because its ToArgb value is 0 and it therefore shares the key 0 with black. The present scan treats the two as equal and keeps whichever arrives first. The new key gives the same outcome. Whether an empty colour belongs in the result at all is a separate question, and answering it here would change the output, so I leave it alone.

Order needs no extra work. A Hashtable has no useful enumeration order, but I never enumerate it: the returned array is filled from the ArrayList by index. For the input red, blue, red, green, the present code returns red, blue, green after 0, 1, 1 and 2 comparisons. The new code returns the same three colours in the same order after four lookups. The copy into a typed array moves into ColorList.ToArray, since the inner list is now private, and an empty list still gives a zero-length array.

I choose Hashtable over a generic set because the code already works with System.Collections.ArrayList, and Hashtable comes from the same namespace. It does box the integer key. I box it once in Add and use the same object for both the lookup and the insertion, so a repeated colour costs one short-lived allocation. The table is also extra memory, but it holds only one key per distinct colour.

AddColor stays as the entry point and simply forwards to ColorList.Add, so the bodies of the gathering methods need no changes beyond their signatures. In GatherUniqueColors I keep the local name arrayList, which leaves its loops as they are. The header comment speaks of a shared ArrayList, so it has to describe the new arrangement, and the remark about the quadratic scan has to go.

A test should pin the results rather than the timing. It should check that repeated colours appear once and in first-seen order, that two colours differing only in alpha give one entry with the first one's alpha, and that Color.Empty and black still collapse to the earlier of the two. For compatibility, it should pass an ArrayList that already holds red to AddColor, add red and then blue, and find exactly red and blue in that same ArrayList. A larger case with several thousand distinct colours, each added twice, would confirm that the count and order hold as the table grows.

@@ -1,11 +1,12 @@
 /*
  * Collects the distinct colours a workbook uses into an array, drawing them from fonts, cell
  * styles, differential formats and the charts on each worksheet. GatherUniqueColors visits each
- * source in turn and passes one shared ArrayList down through the overloaded GatherColors methods,
+ * source in turn and passes one shared ColorList down through the overloaded GatherColors methods,
  * which descend from a chart into its frames, axes, series, points, areas and lines. Every colour
  * enters the list only through AddColor, which ignores alpha and skips any colour whose RGB is
- * already present. The list keeps first-seen order, so font colours come first, then style, format
- * and chart colours.
+ * already present. ColorList finds a colour that is already present by a hash lookup, so the cost
+ * of adding one does not depend on how many are held. The list keeps first-seen order, so font
+ * colours come first, then style, format and chart colours.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 		/// </summary>
 		internal static Color[] GatherUniqueColors(Workbook workbook)
 		{
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+			ColorList arrayList = new ColorList();
 			FontCollection fonts = workbook.Worksheets.Fonts;
 			int count = fonts.Count;
 			for (int i = 0; i < count; i++)
@@ -57,16 +58,10 @@
 					GatherColors(chartCollection[j], arrayList);
 				}
 			}
-			// Copies the untyped list into a typed array, unboxing each stored Color.
-			Color[] array = new Color[arrayList.Count];
-			for (int i = 0; i < arrayList.Count; i++)
-			{
-				array[i] = (Color)arrayList[i];
-			}
-			return array;
-		}
-
-		internal static void GatherColors(Style style, System.Collections.ArrayList list)
+			return arrayList.ToArray();
+		}
+
+		internal static void GatherColors(Style style, ColorList list)
 		{
 			GatherColors(style.Font, list);
 			// A gradient always contributes both colours, whatever its pattern.
@@ -99,7 +94,7 @@
 		/// property is flagged as modified, so unset defaults stay out of the palette. A gradient
 		/// still adds both colours regardless of the flags.
 		/// </summary>
-		internal static void GatherDxfColors(Style style, System.Collections.ArrayList list)
+		internal static void GatherDxfColors(Style style, ColorList list)
 		{
 			if (style.IsModified(StyleModifyFlag.FontColor))
 			{
@@ -120,7 +115,7 @@
 			}
 		}
 
-		internal static void GatherColors(Font font, System.Collections.ArrayList list)
+		internal static void GatherColors(Font font, ColorList list)
 		{
 			// An empty font colour carries no value and is left out.
 			if (!font.Color.IsEmpty)
@@ -129,7 +124,7 @@
 			}
 		}
 
-		internal static void GatherColors(Aspose.Cells.Charts.Chart chart, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Charts.Chart chart, ColorList list)
 		{
 			GatherColors(chart.ChartArea, list);
 			GatherColors(chart.PlotArea, list);
@@ -176,7 +171,7 @@
 			}
 		}
 
-		internal static void GatherColors(Aspose.Cells.Charts.Floor floor, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Charts.Floor floor, ColorList list)
 		{
 			// The cast selects the Area overload, so the floor's fill is recorded before its
 			// border.
@@ -184,7 +179,7 @@
 			if (floor.m_border != null) GatherColors(floor.m_border, list);
 		}
 
-		internal static void GatherColors(Aspose.Cells.Charts.ChartDataTable dt, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Charts.ChartDataTable dt, ColorList list)
 		{
 			if (dt.GetInternalFont() != null) GatherColors(dt.GetInternalFont(), list);
 			if (dt.GetInternalBorder() != null)
@@ -193,7 +188,7 @@
 			}
 		}
 
-		internal static void GatherColors(Aspose.Cells.Charts.Series series, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Charts.Series series, ColorList list)
 		{
 			if (series.dataLabels != null)
 			{
@@ -220,7 +215,7 @@
 			}
 		}
 
-		internal static void GatherColors(Aspose.Cells.Charts.ChartPoint p, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Charts.ChartPoint p, ColorList list)
 		{
 			if (p.GetInternalDataLabels() != null)
 			{
@@ -236,12 +231,12 @@
 			}
 		}
 
-		internal static void GatherColors(Aspose.Cells.Charts.Axis axis, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Charts.Axis axis, ColorList list)
 		{
 			GatherColors(axis.GetInternalTitle(), list);
 		}
 
-		internal static void GatherColors(Aspose.Cells.Charts.ChartFrame chartFrame, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Charts.ChartFrame chartFrame, ColorList list)
 		{
 			// Null frames are ignored, so callers may pass optional titles or legends directly.
 			if (chartFrame == null) return;
@@ -259,7 +254,7 @@
 			}
 		}
 
-		internal static void GatherColors(Aspose.Cells.Drawing.Line line, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Drawing.Line line, ColorList list)
 		{
 			// Invisible lines and automatic line colours add nothing.
 			if (line.IsVisible && !line.IsAutomaticColor)
@@ -268,7 +263,7 @@
 			}
 		}
 
-		internal static void GatherColors(Aspose.Cells.Drawing.Area area, System.Collections.ArrayList list)
+		internal static void GatherColors(Aspose.Cells.Drawing.Area area, ColorList list)
 		{
 			// The double negation reduces to Formatting == Custom, so only custom-formatted areas
 			// add their foreground colour.
@@ -278,20 +273,88 @@
 			}
 		}
 
-		internal static void AddColor(System.Collections.ArrayList list, Color c)
-		{
-			for (int i = 0; i < list.Count; i++)
+		internal static void AddColor(ColorList list, Color c)
+		{
+			list.Add(c);
+		}
+
+		/// <summary>
+		/// The colours gathered so far, in first-seen order and with one entry per RGB value. The
+		/// colours themselves live in an ArrayList; a Hashtable beside it holds the RGB values
+		/// already present, so that a repeated colour is found without searching the list.
+		/// </summary>
+		internal sealed class ColorList
+		{
+			private readonly System.Collections.ArrayList m_Colors;
+
+			// Only the keys matter: each is the boxed result of GetRgb for a colour in m_Colors.
+			private readonly System.Collections.Hashtable m_RgbKeys;
+
+			internal ColorList()
+				: this(new System.Collections.ArrayList())
+			{
+			}
+
+			/// <summary>
+			/// Wraps an existing list of Color values. New colours are appended to that same list,
+			/// and the colours it already holds count as present.
+			/// </summary>
+			internal ColorList(System.Collections.ArrayList colors)
+			{
+				m_Colors = colors;
+				m_RgbKeys = new System.Collections.Hashtable();
+				for (int i = 0; i < colors.Count; i++)
+				{
+					// The indexer accepts a key twice, so a list that already contains duplicates
+					// can be wrapped as it stands.
+					m_RgbKeys[GetRgb((Color)colors[i])] = null;
+				}
+			}
+
+			/// <summary>
+			/// Lets a caller that keeps its own ArrayList pass it straight to the gathering
+			/// methods. Every conversion reads the whole list once, so code that adds many colours
+			/// should create one ColorList and reuse it.
+			/// </summary>
+			public static implicit operator ColorList(System.Collections.ArrayList colors)
+			{
+				return new ColorList(colors);
+			}
+
+			/// <summary>
+			/// Appends the colour unless one with the same RGB value is already present.
+			/// </summary>
+			internal void Add(Color c)
+			{
+				// Boxed once here, so the lookup and the insertion share the same key object.
+				object key = GetRgb(c);
+				if (m_RgbKeys.ContainsKey(key))
+				{
+					return;
+				}
+				m_RgbKeys.Add(key, null);
+				m_Colors.Add(c);
+			}
+
+			/// <summary>
+			/// Copies the untyped list into a typed array, unboxing each stored Color.
+			/// </summary>
+			internal Color[] ToArray()
+			{
+				Color[] array = new Color[m_Colors.Count];
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = (Color)m_Colors[i];
+				}
+				return array;
+			}
+
+			private static int GetRgb(Color c)
 			{
 				// Masking with 0xFFFFFF drops alpha: opaque red 0xFFFF0000 and half-transparent
-				// red 0x80FF0000 both give 0xFF0000, so whichever arrives second is discarded. The
-				// scan is linear, making the whole gathering quadratic in the number of distinct
-				// colours.
-				if ((((Color)list[i]).ToArgb() & 0xFFFFFF) == (c.ToArgb() & 0xFFFFFF))
-				{
-					return;
-				}
-			}
-			list.Add(c);
+				// red 0x80FF0000 both give 0xFF0000, so whichever arrives second is discarded.
+				return c.ToArgb() & 0xFFFFFF;
+			}
 		}
 	}
 }
